AddFaturaWithDetayAsync cannot take part in a transaction that the caller has begun on the context. The stored procedure runs on the context's connection, but its command never joins the context's current transaction. Under SqlClient that call then fails, and the method quietly returns -1. As a result an invoice cannot be written atomically with other unit-of-work changes, such as a table move staged by MasaDegistirAsync. The procedure call should run inside the context's transaction whenever one is open, and behave as it does today when none is. A failed call should also not leave the connection held open.

Today the method builds two DataTables, wraps them in structured SqlParameters, and creates a command from the connection it gets out of `_context.Database.GetDbConnection()`. It assigns `cmd.Connection = con` and opens the connection through `_context.Database.OpenConnectionAsync()`. It then runs `ExecuteScalarAsync` and closes the connection again through the context. Nothing in that sequence looks at `_context.Database.CurrentTransaction`. A command created straight from a DbConnection does not inherit a transaction that EF began on that connection, so `cmd.Transaction` stays null.

Without a caller transaction this is fine. The trouble starts when a caller begins a transaction on the context first, which is the natural way to make several unit-of-work operations atomic. SqlClient refuses to execute a command whose Transaction is unset while its connection has a pending local transaction, and it throws an InvalidOperationException. The surrounding `catch (Exception)` turns that into -1. The caller gets the same answer as for a missing header or an empty line list, even though the data was valid.

Here is a concrete case. A caller begins a transaction, stages `MasaDegistirAsync(fatura.FaturaId, 8)`, and then calls AddFaturaWithDetayAsync with a header and one line. Under the present lines the procedure never reaches the server and the method returns -1. Under the new lines `cmd.Transaction` is set to the SqlTransaction behind the context's current transaction. The procedure runs, and the scalar comes back converted, for instance 1542. If the caller then rolls back, the invoice row disappears along with the staged table move. If it commits after SaveChanges, both survive.

The fix is to read `_context.Database.CurrentTransaction` and, when it is not null, assign `currentTransaction.GetDbTransaction()` to `cmd.Transaction` right after the connection is set. `GetDbTransaction` is an extension method in `Microsoft.EntityFrameworkCore.Storage`, so that namespace has to be imported. When there is no current transaction nothing is assigned, and the call behaves exactly as it does today. That matters because existing callers, including the example program and the invoice tests, call the method without any transaction and must keep getting the same ids.

I considered an alternative that the code half suggests: routing the call through EF's own raw-SQL API instead of a hand-built command, since EF enlists its commands in the current transaction by itself. But the method needs a scalar back from a stored procedure that takes two table-valued parameters. The hand-built command with `ExecuteScalarAsync` is the simplest shape for that, and rewriting it would change far more than the transaction handling. Another option is a new overload that accepts a transaction explicitly. But the interface is what callers hold, and only this class is being touched. Picking up the context's own transaction also keeps the unit of work as the single place where transactions are started.

A second weakness appears once transactions are involved. `CloseConnectionAsync` only runs when `ExecuteScalarAsync` succeeds. If the procedure throws, control jumps to the catch and the close is skipped. EF probably counts opens made through `OpenConnectionAsync` and only really closes when they balance. An unbalanced open would therefore probably keep the connection held by the context after the caller's transaction ends, or for the rest of the context's life. I am moving the execute into a try block whose finally calls `CloseConnectionAsync`. `result` is declared before the try and assigned inside it, so it is definitely assigned afterwards and the conversion line stays as it is. The outer catch still returns -1 for any failure, so the public contract of -1 on error does not change.

I also need to keep the existing conversion rule intact. Both null and DBNull become -1, and anything else goes through `Convert.ToInt32`. That logic lives after the close and does not move, so a scalar of 1542 still yields 1542 with or without a transaction.

Inside a transaction there is an edge case worth documenting rather than handling. If the procedure raises an error on the server, the transaction may be left unusable, depending on how the procedure handles errors. The method still returns -1 and cannot tell the caller more. So the summary and the catch should say that a caller who gets -1 inside a transaction should roll back rather than commit. The method itself must not roll back, because it does not own the transaction. Committing or rolling back belongs to whoever began it.

Another point is that `CurrentTransaction` is always a transaction on the context's own connection, and the command's connection is that same connection. So there is no risk of pairing a command with a transaction from a different connection. Ambient System.Transactions scopes are a separate matter. SqlClient probably enlists in those on its own when the connection opens, and nothing here changes that.

The comments need updating so they stay true. The file header currently says only that the procedure is sent over the context's connection. It should say the call joins the current transaction when one is open, and how a caller pairs it with MasaDegistirAsync and SaveChanges. The summary on AddFaturaWithDetayAsync should describe the transactional behaviour and the advice about -1. The comment above the open call mentions "the CloseConnectionAsync call below", and it should now point at the finally block and explain why the close sits there.

A test should pin down three things. First, inside a transaction begun on the unit of work's context, AddFaturaWithDetayAsync with a header and at least one line returns a positive id instead of -1. Second, rolling that transaction back leaves no Fatura with that id. Third, committing after SaveChanges keeps both the invoice and a MasaDegistirAsync change made in the same transaction. The existing cases without a transaction should keep passing unchanged. Those are a null header giving -1, no lines giving -1, a repeated call with an existing FaturaId, and MasaDegistirAsync returning false for a missing id.

@@ -2,14 +2,17 @@
  * Writes a Fatura and its detail lines through one stored-procedure call, and moves an existing
  * Fatura to another MasaId. AddFaturaWithDetayAsync packs the header and the lines into two
  * DataTables and sends them as table-valued parameters to __FaturaWebIslemleri over the context's
- * connection. It reads back a single id and uses -1 for every failure. MasaDegistirAsync only
- * changes the tracked entity, so the caller must save the context afterwards.
+ * connection, inside the context's current transaction when one is open. It reads back a single
+ * id and uses -1 for every failure. MasaDegistirAsync only changes the tracked entity, so the
+ * caller must save the context afterwards; a caller that wants both writes to stand or fall
+ * together begins a transaction on the context first and commits it after saving.
  */
 using RalvoTix.Core.Repositories.Model.Verim.Tables.FaturaTables;
 using RalvoTix.Dto.Model.Verim.Tables.FaturaFaturaDetayProcedures;
 using RalvoTix.Entity.Models.Verim.Tables.FaturaTables;
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using System.Data;
 
 namespace RalvoTix.Data.Repositories.Model.Verim.Tables.FaturaTables
@@ -23,6 +26,10 @@
         /// <summary>
         /// Returns the procedure's scalar as an int. It returns -1 when FaturaDto is null, when
         /// FaturaDetays is empty, when the result is null or DBNull, or when the call throws.
+        /// When the context has a current transaction the procedure runs inside it, so committing
+        /// or rolling back that transaction also keeps or discards the Fatura. A -1 returned inside
+        /// a transaction may leave that transaction unusable; the caller should roll it back rather
+        /// than commit.
         /// </summary>
         public async Task<int> AddFaturaWithDetayAsync(FaturaFaturaDetayInsertDto faturaFaturaDetayInsertDto)
         {
@@ -124,14 +131,36 @@
                         cmd.Parameters.AddRange(parameters);
                         cmd.Connection = con;
 
+                        // A command created from the connection does not pick up the context's
+                        // transaction by itself, and SqlClient refuses to run a command without one
+                        // while the connection has a pending local transaction. Enlisting it here
+                        // lets the Fatura be written as part of the caller's unit of work; with no
+                        // current transaction the command runs on its own as before.
+                        var currentTransaction = _context.Database.CurrentTransaction;
+                        if (currentTransaction is not null)
+                        {
+                            cmd.Transaction = currentTransaction.GetDbTransaction();
+                        }
+
                         // The connection must be open before ExecuteScalarAsync runs, and opening
-                        // it through the context pairs with the CloseConnectionAsync call below.
+                        // it through the context pairs with the CloseConnectionAsync call in the
+                        // finally block, which runs even when the procedure fails, so a failed
+                        // call does not leave the context holding its connection open after the
+                        // caller's transaction ends.
                         await _context.Database.OpenConnectionAsync();
 
-                        // ExecuteScalarAsync returns the first column of the first row of the
-                        // procedure's result set, or null when there is none.
-                        object result = await cmd.ExecuteScalarAsync();
-                        await _context.Database.CloseConnectionAsync();
+                        object result;
+                        try
+                        {
+                            // ExecuteScalarAsync returns the first column of the first row of the
+                            // procedure's result set, or null when there is none.
+                            result = await cmd.ExecuteScalarAsync();
+                        }
+                        finally
+                        {
+                            await _context.Database.CloseConnectionAsync();
+                        }
+
                         // Both null and DBNull map to -1; any other value is converted, so for
                         // example a scalar of 1542 becomes 1542.
                         faturaId = (result != null && result != DBNull.Value) ? Convert.ToInt32(result) : -1;
@@ -139,6 +168,8 @@
                     }
                     catch (Exception)
                     {
+                        // The connection has already been released by the finally block above; a
+                        // caller inside a transaction decides whether to roll it back on -1.
                         return -1;
                     }
                 }
